Giving Woodruff the fear or bear token can replay the fire order even after the cannon phase has passed, completing "FireCanon" again and pushing the level back to TRYING_TO_SHOOT. The order should only be given while the level hasn't reached that state.

Right now the TokenFear and TokenBear cases each set their own flag. Each then checks whether the other flag is already set, and if so it plays the "Order" dialog, calls CompleteObjective("FireCanon") and calls level6.SetState(Level6.TRYING_TO_SHOOT). The only condition is the other flag, okBearOnWoodruf or okFearOnWoodruf. Nothing looks at level6.levelState. Once both flags are true, any later resolution of either token that gets past CheckPath passes that test again. The state is then set back to TRYING_TO_SHOOT even if the level has already moved on, for example to DESTROYED, which the TokenObjective case treats as a later stage. The notification and objective completion also fire a second time.

TokenIsland already handles this same problem for its own transition. It only opens Peter and Taina when levelState < Level6.TAINA_PETER_OPENED, and otherwise it just plays the dialog. That tells me the states are ordered and can be compared. I'll use the same pattern and make both order blocks require levelState < Level6.TRYING_TO_SHOOT along with the other flag.

I considered checking only whether both flags are true. That doesn't help, because both flags are exactly what stays true after the order has been given. Pulling the duplicated order block into a helper would tidy things up, but it isn't needed for this fix, and keeping the two cases parallel keeps the comments accurate. The dialog for each token still plays as before, and the flag is still set. Only the order sequence is skipped when the level is already at or past TRYING_TO_SHOOT.

Two examples. First, fear is given after bear while the state is before TRYING_TO_SHOOT. Today the order runs and the state becomes TRYING_TO_SHOOT, and with the guard the result is the same. Second, the state is DESTROYED and TokenBear gets resolved again with okFearOnWoodruf true. Today the state is set back to TRYING_TO_SHOOT and FireCanon completes again. With the guard, only the bear dialog plays and the state stays DESTROYED. A test should cover both token orders before the threshold, plus a replay at or after TRYING_TO_SHOOT that must leave the state unchanged.

@@ -106,8 +106,9 @@
                 level6.SetOkFearOnWoodruff();
 
                 // The fire order is given only if TokenBear was resolved earlier; otherwise the
-                // TokenBear case gives it later.
-                if (level6.okBearOnWoodruf)
+                // TokenBear case gives it later. Once the level has reached TRYING_TO_SHOOT the
+                // order is not replayed, so the state never moves backwards.
+                if (level6.okBearOnWoodruf && level6.levelState < Level6.TRYING_TO_SHOOT)
                 {
                     ShowDialogFrom("Order");
                     yield return WaitForStep();
@@ -126,8 +127,8 @@
                 level6.SetOkBearOnWoodruff();
 
                 // This mirrors the TokenFear case: the order is given only if fear was resolved
-                // first.
-                if (level6.okFearOnWoodruf)
+                // first and the level has not yet reached TRYING_TO_SHOOT.
+                if (level6.okFearOnWoodruf && level6.levelState < Level6.TRYING_TO_SHOOT)
                 {
                     ShowDialogFrom("Order");
                     yield return WaitForStep();
